An archive interval can say whether it overlaps another one, but it offers no way to act on the answer. Code that turns many per-file intervals into continuous stretches, or limits an interval to a requested period, has to rebuild the bounds and carry the channel by hand. The overlap test also ignores the channel, so it is easy to join footage from different channels by mistake.

Intervals should be able to join within one channel, singly or as a whole unsorted collection, and be cut to a period by exact time. Joining intervals that do not belong together should fail with an argument error. Existing overlap, ordering and local-time results must stay the same.

The type holds a start, an end and a channel id, and IsOverlapping answers one question about two of them. It subtracts calendar dates in both directions and accepts a distance of up to one day, so ranges on neighbouring dates count as one stretch. The answer is a bare bool. Whoever asks still has to choose the earlier start and the later end, and then pass the channel to the constructor again.

Callers do need that next step. FilesCache builds an interval from a file's UTC start, and FragmentsNormilizeHelper builds one from the start of the last interval in a running list, which is probably a merge loop written out by hand. IMediaReader returns a list of intervals for a from and to time in UTC, so cutting to a period is probably of use there too. I leave those files alone. The operations belong on the interval, because it owns the rule for what counts as continuous.

The trap in the present code is the channel. IsOverlapping compares only dates, so two intervals with the same days and different channel ids give true. That may be what some callers want, and changing it would alter their results, so the test stays as it is and its summary now says outright that the channel is not compared. The channel check goes into the joining operation, where mixing two channels would produce an interval that claims footage one of them does not have.

For a pair I add MergeWith. It throws ArgumentException when the channels differ or when IsOverlapping is false, and otherwise returns a new interval from the earliest start to the latest end. Returning null for a bad pair would be softer, but asking to join two unrelated stretches is a mistake in the caller, and a silent null would only move the failure further away. The type is immutable, so the result is a fresh value and both inputs are untouched.

For a collection I add a static MergeOverlapping. It copies the input into its own list, sorts that and walks it once. CompareTo already orders by full start and then full end, which is exactly what a single pass needs: once sorted, a later interval can only extend a stretch that is already open. Since the merge now leans on the start coming first, I put a comment in CompareTo so that nobody reorders those comparisons without noticing the dependency.

Sorting by time interleaves the channels, and comparing only with the last result would break there. Suppose channel A covers the 10th to the 12th, channel B the 11th to the 13th, and A again the 13th to the 14th. The last result before the third interval belongs to B, so A's two pieces would stay apart. I therefore keep a dictionary from channel id to the index of that channel's latest stretch. The alternative, adding the channel to CompareTo, would change the order for everyone who sorts intervals today.

Take one channel with 10th 08:00 to 12th 10:00 and 13th 23:00 to 14th 06:00. Today IsOverlapping gives a distance of 1 in one direction and a negative one in the other, so it returns true and the caller is on its own. With the new code the same pair still gives true, and merging yields 10th 08:00 to 14th 06:00. If a third interval starts on the 16th, its distance from the 14th is 2, so it opens a separate stretch. Containment matters as well: joining the 10th to the 14th with the 11th to the 12th must keep the 14th as the end, which is why the end is a maximum and not simply the later interval's end.

That example also shows a cost of day granularity: the merged range covers 37 hours, from 12th 10:00 to 13th 23:00, in which neither source interval has anything. This follows from the existing rule, and I do not want a second, stricter notion of overlap beside it. It does mean that cutting to a period must work on full times, and that the order of the two operations matters. A window from 12th 12:00 to 13th 12:00 gives nothing for either piece alone, but gives the whole window if the pieces are merged first. I state this in the summary of ClipTo so that a caller who needs precision cuts before merging.

ClipTo takes the later of the two starts and the earlier of the two ends, and returns null when the start lands after the end. An interval from 10th 08:00 to 12th 10:00, cut to a period from the 11th at midnight to the 20th, becomes 11th 00:00 to 12th 10:00. If the interval only touches the edge of the period, the result has zero length and is still returned; dropping it would also lose an interval that is a single instant inside the period. A period whose bounds are reversed always gives null, since the start then necessarily exceeds the end.

DateTime comparison looks at the clock value and not at the Kind, and ToLocalDateTime produces intervals in local time from the same type. Mixing UTC and local values would give a plausible but wrong result. Converting silently inside these methods would be worse, because Unspecified values are ambiguous, so the summary of ClipTo asks for bounds in the same time zone as the interval. The same care applies to merging.

The new operations are methods and not properties, because the class is marked Serializable and a public property could leak into the output of a property-based serializer. The one-day limit becomes a constant, which is not instance state and so adds nothing to serialized data. IsOverlapping is rephrased through a small day-distance helper, and its two conditions remain the same comparisons. ToLocalDateTime and both new instance methods build their results through one private helper that keeps the channel.

Tests should pin down neighbouring dates joining and a distance of two days staying apart, containment keeping the later end, unsorted input, and interleaved channels. They should also check that MergeWith throws for different channels and for distant ranges, that an empty collection gives an empty list, and that the input collection keeps its order. For ClipTo I want a partial cut, a touching edge, and a miss on the same calendar day, where a day-based test would wrongly report a hit.

@@ -2,8 +2,11 @@
  * Holds a start time, end time and channel id for an archive interval as an immutable value.
  * Equality looks only at calendar dates and the channel. Ordering uses the full start time, then
  * the full end time. IsOverlapping tests at day granularity whether two ranges touch or overlap.
+ * MergeWith and MergeOverlapping join such ranges within one channel. ClipTo cuts a range to a
+ * requested period by full time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LongTermArchiveService.Archive.Util;
 
@@ -12,6 +15,11 @@
 [Serializable]
 public class ArchiveDateTimeInterval: IEquatable<ArchiveDateTimeInterval>, IComparable<ArchiveDateTimeInterval>
 {   
+    /// <summary>
+    /// Ranges whose dates are at most this many days apart form one continuous stretch.
+    /// </summary>
+    private const int MaxDayDistance = 1;
+
     #region Props
     
     /// <summary>
@@ -61,6 +69,12 @@
         _channelId = channelId;
     }
 
+    // Same channel, other bounds.
+    private ArchiveDateTimeInterval WithRange(DateTime start, DateTime end)
+    {
+        return new ArchiveDateTimeInterval(start, end, _channelId);
+    }
+
     public bool Equals(ArchiveDateTimeInterval? other)
     {
         if (other == null)
@@ -78,6 +92,7 @@
 
     public int CompareTo(ArchiveDateTimeInterval? other)
     {
+        // MergeOverlapping relies on the start being compared first.
         int ret = _startArchiveDateTime.CompareTo(other.StartArchiveDateTime);
 
         if (ret != 0)
@@ -87,7 +102,8 @@
     }
 
     /// <summary>
-    /// Перекрываются в одну часть 1 день или любой промежуток между днями
+    /// Перекрываются в одну часть 1 день или любой промежуток между днями.
+    /// Канал не сравнивается
     /// </summary>
     public bool IsOverlapping(ArchiveDateTimeInterval? other)
     {
@@ -97,7 +113,45 @@
         // Both gaps are counted in whole days between dates. Example: this covers the 10th to the
         // 12th. If other ends on the 9th, 10 − 9 = 1, so adjacent days count as overlapping. If
         // other ends on the 8th, the gap is 2 and the result is false.
-        return ((StartArchiveDateTime.Date - other.EndArchiveDateTime.Date).Days <= 1) && !((other.StartArchiveDateTime.Date - EndArchiveDateTime.Date).Days > 1);
+        return DaysBetween(other.EndArchiveDateTime, StartArchiveDateTime) <= MaxDayDistance &&
+               DaysBetween(EndArchiveDateTime, other.StartArchiveDateTime) <= MaxDayDistance;
+    }
+
+    // Negative when "later" is in fact on an earlier date.
+    private static int DaysBetween(DateTime earlier, DateTime later)
+    {
+        return (later.Date - earlier.Date).Days;
+    }
+
+    /// <summary>
+    /// Joins two overlapping ranges of one channel: earliest start to latest end, with full times.
+    /// </summary>
+    /// <exception cref="ArgumentException">The channels differ or the ranges do not overlap</exception>
+    public ArchiveDateTimeInterval MergeWith(ArchiveDateTimeInterval other)
+    {
+        if (!_channelId.Equals(other.ChannelId))
+            throw new ArgumentException("Intervals belong to different channels.", nameof(other));
+
+        if (!IsOverlapping(other))
+            throw new ArgumentException("Intervals do not overlap.", nameof(other));
+
+        var start = other.StartArchiveDateTime < _startArchiveDateTime ? other.StartArchiveDateTime : _startArchiveDateTime;
+        var end = other.EndArchiveDateTime > _endArchiveDateTime ? other.EndArchiveDateTime : _endArchiveDateTime;
+
+        return WithRange(start, end);
+    }
+
+    /// <summary>
+    /// Cuts the range to the given period by full time. The bounds must be in the same time zone as
+    /// the interval. Merging can close gaps of up to a day, so clip first when those gaps matter.
+    /// </summary>
+    /// <returns>The common part, or null when there is none</returns>
+    public ArchiveDateTimeInterval? ClipTo(DateTime rangeStart, DateTime rangeEnd)
+    {
+        var start = _startArchiveDateTime > rangeStart ? _startArchiveDateTime : rangeStart;
+        var end = _endArchiveDateTime < rangeEnd ? _endArchiveDateTime : rangeEnd;
+
+        return start > end ? null : WithRange(start, end);
     }
 
     /// <summary>
@@ -111,6 +165,35 @@
         var archiveDatetimeIntervalStart = _startArchiveDateTime.ToLocalTime();
         var archiveDatetimeIntervalEnd = _endArchiveDateTime.ToLocalTime();
 
-        return new ArchiveDateTimeInterval(archiveDatetimeIntervalStart, archiveDatetimeIntervalEnd, ChannelId);
+        return WithRange(archiveDatetimeIntervalStart, archiveDatetimeIntervalEnd);
+    }
+
+    /// <summary>
+    /// Joins all overlapping ranges channel by channel. The input may be in any order and is not
+    /// changed; the result is ordered by start time.
+    /// </summary>
+    public static List<ArchiveDateTimeInterval> MergeOverlapping(IEnumerable<ArchiveDateTimeInterval> intervals)
+    {
+        var sorted = new List<ArchiveDateTimeInterval>(intervals);
+        sorted.Sort();
+
+        var merged = new List<ArchiveDateTimeInterval>();
+        // Channels interleave in time order, so the latest stretch is tracked for each of them.
+        var lastIndexByChannel = new Dictionary<Guid, int>();
+
+        foreach (var interval in sorted)
+        {
+            if (lastIndexByChannel.TryGetValue(interval.ChannelId, out int lastIndex) &&
+                merged[lastIndex].IsOverlapping(interval))
+            {
+                merged[lastIndex] = merged[lastIndex].MergeWith(interval);
+                continue;
+            }
+
+            lastIndexByChannel[interval.ChannelId] = merged.Count;
+            merged.Add(interval);
+        }
+
+        return merged;
     }
 }
